The measurement value in the operations log is meant to carry at most eight digits before and six after the decimal point, but only its size is checked. A value such as 12.3456789 is accepted with all seven decimals, and the limit status is derived from those surplus digits. A reading that equals its limit at the supported precision can therefore be classified as beyond it. Values should be held at six decimals, rounded commercially, with range check, limit status and displayed value all agreeing. An empty value must stay empty, and no negative zero should appear.

The setter of MessdatenValue hands the incoming double straight to SetPropertyAndValidate, and the only rule on the property is the Range attribute. Its bounds are named for eight digits before and six after the decimal point, and the summary speaks of -99,999,999.999999 to 99,999,999.999999. A range looks only at magnitude, though. It says nothing about how many decimals a value inside it has, so the six decimals promised by the names hold at the two ends and nowhere in between.

That matters most for GrenzwertStatus, which passes MessdatenValue to MesswertCalculator together with the four limits. Suppose a GrenzwertMax of 0.3 and a value computed as 0.1 + 0.2. As a double that value is 0.30000000000000004, and this is what the property holds and what gets classified today. It is greater than 0.3, so the calculator, which probably compares directly, probably reports a breach that nobody could read off the number. At six decimals the value becomes 0.3 and equals the limit, and the calculator then decides the equal case by its own rule.

Typed input shows the same gap more plainly. Assigning 12.3456789 leaves 12.3456789 in the property today; afterwards it is 12.345679. Whatever stores the value probably keeps six decimals as well, given how the bounds are named, so a status seen before saving could differ from the one seen after loading. That part is an inference and should be checked against the persistence side, but the mismatch inside the DTO is reason enough on its own.

I considered rejecting surplus decimals with a validation message. That would need a new localized text outside this class, and it would punish harmless floating point residue like the sum above, which a user could not even see to correct. Rounding only inside GrenzwertStatus would repair the classification but leave the property holding another number than the one classified. Normalising in the setter, before validation, gives one value to the check, the status and the grid alike.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour, which surprises people who read measurements. The value 0.0078125 is an exact double and lies exactly on a half at the sixth decimal, so it shows the difference well: it becomes 0.007813, where the default would give 0.007812. Null passes through untouched, so HighlightCell keeps its meaning for a value that has not been entered. A tiny negative such as -0.0000001 would round to negative zero, which .NET prints with a sign, so I turn that into plain zero.

Rounding before validation moves the edge slightly, and that is intended. Today 99,999,999.9999994 is above the upper bound and fails; rounded it is 99,999,999.999999 and passes. 99,999,999.9999996 rounds up to 100,000,000 and still fails, as 100,000,000 itself does. The negative side mirrors this. NaN and the infinities come out of Math.Round unchanged, so the range check sees the same value for them as before.

There is one notification detail. If the property already holds 1.234568 and someone types 1.2345678, the rounded value equals the stored one. SetPropertyAndValidate probably stays silent when nothing changes, and a bound editor could go on showing the typed digits. I therefore raise MessdatenValue explicitly whenever rounding altered the input. At worst a listener hears about the same property twice, which should be harmless. The unconditional notification for GrenzwertStatus stays as it is.

The setter also runs when an object is filled by an initializer or by JSON deserialization, so incoming data with more decimals is rounded on arrival too. BetriebsbuchEintragDto holds these objects in its Messwerte list; the property's type and name do not change, so it needs no adjustment. The number of decimals becomes a private constant next to the fields. It has to match the DefaultValues bounds, and I note that in its comment, since I do not know of a shared constant for the count alone. The comments describing the setter and the value need to mention the rounding as well.

A test should pin 12.3456789 to 12.345679, 0.0078125 to 0.007813 and its negative to -0.007813, null to null, and -0.0000001 to a zero without sign. It should also check both sides of the upper bound with the two values above, and that 0.1 + 0.2 against a limit of 0.3 yields the same status as a literal 0.3. Finally, typing 1.2345678 over 1.234568 should raise a change for MessdatenValue.

@@ -1,7 +1,8 @@
 /*
  * Editable measurement value shown in a grid, checked against a range and classified against the
- * limits of its Messwert. Setting MessdatenValue validates the value and notifies GrenzwertStatus,
- * which MesswertCalculator derives from the value and the four limits.
+ * limits of its Messwert. Setting MessdatenValue rounds the value to the supported number of
+ * decimal places, validates the rounded value and notifies GrenzwertStatus, which
+ * MesswertCalculator derives from the rounded value and the four limits.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,12 @@
 
 public class MesswertBetriebsbuchDto : BindableBaseDto, IHighlightInGridDto, IDtoWithIsAktivProperty
 {
+    /// <summary>
+    /// Decimal places kept for a measurement value. Has to match the bounds in DefaultValues that
+    /// are used for the range check of MessdatenValue.
+    /// </summary>
+    private const int MessdatenNachkommastellen = 6;
+
     private double? _messdatenValue;
     private string? _bemerkung;
     private TimeOnly _zeitpunkt;
@@ -25,8 +32,9 @@
     public required int MesswertId { get; init; }
 
     /// <summary>
-    /// Allows -99,999,999.999999 to 99,999,999.999999. Null passes, while 100,000,000, for example,
-    /// records the localized out-of-range message.
+    /// Holds the value rounded to six decimal places, halves away from zero. The range check sees
+    /// the rounded value and allows -99,999,999.999999 to 99,999,999.999999. Null passes, while
+    /// 100,000,000, for example, records the localized out-of-range message.
     /// </summary>
     [Range(DefaultValues.MinDecimalAchtStellenSechsNachkommastellen, DefaultValues.MaxDecimalAchtStellenSechsNachkommastellen, ErrorMessageResourceType = typeof(LokalisierungDto), ErrorMessageResourceName = "MesswertBetriebsbuchMesswertOutOfRange")]
     public double? MessdatenValue
@@ -34,7 +42,16 @@
         get => _messdatenValue;
         set
         {
-            SetPropertyAndValidate(ref _messdatenValue, value);
+            var gerundet = RundeMessdatenValue(value);
+            SetPropertyAndValidate(ref _messdatenValue, gerundet);
+
+            // The rounded value may equal the stored one, so a bound editor has to be told
+            // explicitly to replace the digits that were entered.
+            if (gerundet != value)
+            {
+                RaisePropertyChanged(nameof(MessdatenValue));
+            }
+
             // Raised on every assignment, because the derived status depends on this value and has
             // no setter of its own.
             RaisePropertyChanged(nameof(GrenzwertStatus));
@@ -76,4 +93,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Rounds to the supported decimal places, so that range check, limit status and display work
+    /// on the same number. Null stays null.
+    /// </summary>
+    private static double? RundeMessdatenValue(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        var gerundet = Math.Round(value.Value, MessdatenNachkommastellen, MidpointRounding.AwayFromZero);
+
+        // Small negative values round to negative zero, which would be displayed with a sign.
+        return gerundet == 0 ? 0 : gerundet;
+    }
 }
